When a returned quantity is larger than what the newest batch line of a sale still holds, the whole amount is taken off that one line. The line goes negative while older batch lines of the same sale stay untouched, so per-batch retail sums come out wrong. The return should be spread over the sale's batch lines, newest first, and no line should drop below zero.

Today `Update` runs one statement. It picks the single Retail row for the bar code and consumption with the latest InStorageDate, through `ctid` and `limit 1`, and subtracts the whole returned count from it. Nothing checks what that row still holds. A drug sold from an older batch line of 3 and a newer one of 2 shows as 5 in `GetReturnMedicine`, because that query sums the lines. Returning 4 leaves the newer line at -2 and the older one at 3. The sum of 1 is right, but the newer batch now reports -2 sold. The same thing happens after earlier returns: once the newer line reaches 0, returning 1 more drives it to -1, while the older line, which still holds 3, is never touched.

I want to walk the sale's lines newest batch first and take from each line no more than it still holds, until the returned count is used up. I first read the candidate rows, with their `ctid` as text and their Count, filtering to `Count > 0` and ordering by `InStorageDate desc`. Then I update each one by `ctid` with `Math.Min` of the remaining count and that line's Count. One could simply add `Count > 0` to the existing subquery. That picks a non-empty line, but a return larger than that line still pushes it below zero, so it fixes only half the problem. Doing all of it in one SQL statement with window functions would be hard to read in this file's style. A short loop over `GetDataTable` and `ExecuteSql`, both already used here, stays plain.

With the example above, returning 4 now takes 2 from the newer line and 2 from the older, leaving 0 and 1. The sum is still 1, and neither line is negative. Returning 1 when the newer line is already at 0 now leaves that line alone and takes the older line from 3 to 2. A return that fits in the newest line gives exactly what it gives today. If the returned count is more than all the lines together hold, the lines stop at 0 and the excess is not taken off anywhere. `GetReturnMedicine` only offers the summed count, so the return screen probably keeps returns within that.

One difference is visible to callers. The result is the number of lines changed, which can now be more than 1 when a return spans batches. It is 0 when no line with stock is found, as before when no row matched. The return code passes this value on and probably only tests it for being non-zero, but that still has to be checked. The restocking side, which the old comment says puts stock back into the newest batch, probably needs the same per-batch split and should be looked at. The header comment and the comment on `Update` both describe the single-line behaviour and have to be corrected.

A test should pin down several cases. With lines of 3 and 2, returning 4 must leave 1 and 0. Returning 1 twice after the newer line is emptied must reduce only the older line. A return within the newest line must change just that row and return 1.

@@ -2,7 +2,7 @@
  * Stores and reads Retail sale lines, each tied to a drug bar code, a batch identified by
  * InStorageDate, and a consumption. The batch queries start from BATCH and narrow the lines by a
  * prefix of the consumption ID. For a return, GetReturnMedicine reads the summed lines, and Update
- * then takes the returned count off one line. BackUpCurBatch, RestoreCurBatch and DropCurBatch
+ * then takes the returned count off the lines, newest batch first. BackUpCurBatch, RestoreCurBatch and DropCurBatch
  * copy the lines of batches still in stock to TempRetail and back, in that order.
  */
 using System;
@@ -41,13 +41,27 @@
                 + "group by r.BarCode, r.ConsumptionID, m.Name, m.Standards, r.UnitCode, r.Discount, r.OutPrice, r.RetailDate, c.Worker, m.IsFraction, m.FractionBase having sum(r.Count) > 0", consumptionID);
         }
 
-        // The returned count comes off the newest batch's line, where ReturnMdcRoom puts it back.
+        // The returned count comes off the batch lines newest first, each giving at most what it
+        // still holds. Returns the number of lines changed.
         public int Update(string barCode, string consumptionID, int count)
         {
             // With an older batch line of 3 and a newer one of 2, returning 1 leaves the newer
-            // line at 1 and the older one at 3. ctid targets that single stored row, even though
-            // Retail is not selected by a key.
-            return db.ExecuteSql("update Retail set Count = Count - @p2 where ctid = (select ctid from Retail where BarCode = @p0 and ConsumptionID = @p1 order by InStorageDate desc limit 1)", barCode, consumptionID, count);
+            // line at 1 and the older one at 3, and returning 4 leaves the newer line at 0 and the
+            // older one at 1. ctid targets each single stored row, even though Retail is not
+            // selected by a key.
+            DataTable lines = db.GetDataTable("select cast(ctid as text) as RowID, Count from Retail where BarCode = @p0 and ConsumptionID = @p1 and Count > 0 order by InStorageDate desc", barCode, consumptionID);
+            int changed = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                if (count <= 0)
+                {
+                    break;
+                }
+                int take = Math.Min(count, Convert.ToInt32(line["Count"]));
+                changed += db.ExecuteSql("update Retail set Count = Count - @p1 where ctid = cast(@p0 as tid)", line["RowID"].ToString(), take);
+                count -= take;
+            }
+            return changed;
         }
 
         public DataTable GetRetail(string barCode, DateTime inDate, string preConsumptionIDCode)
